The views and forms tests only check records of the contact table in most cases, and they never ask for a left-out record by its id. The hidden view (component state 2) and the type 0 form are only tried by table and name. Nothing checks that a name on the wrong table finds nothing, that a personal view is still found by name when no system view shares it, or that single-table lists hold only that table's records. These tests should cover those cases, so that lookups that ignore the table, or that let hidden records through by id, are caught.

The constructor seeds three system views, two personal views and four forms, but keeps only three of their ids: activeContacts, myContacts and contactForm. The other records are created and then forgotten. That is why every lookup by id in the tests targets a contact record, and why the hidden records are only ever asked for by table and name. The seeding is already richer than the checks that use it.

Look at what the four existing tests pin down. RetrieveView by id is tried on the personal view, and by name on the system Active Contacts. Failures are tried for a missing name, an unknown table, the hidden view by name and an unknown id. RetrieveForm has the same shape. The two list tests check the contact list and the full list. None of them asks for the Hidden Contacts view or the Dashboard form by id. None of them sends a real view or form name together with a seeded table that holds no record of that name.

Those two gaps are where a lookup can plausibly go wrong. A lookup by id usually takes a different path from a lookup by table and name, since it can fetch the record directly rather than query with filters. The component state and form type filters may therefore be applied on one path only. The current tests would not notice if a hidden view came back when asked for by id. In the same way, if the name query dropped its table condition, the one wrong-table request in the tests, for account, would still fail, because account has no views or forms at all. A request for quavilix_wordpresssite with the name Active Contacts is the case that tells whether the table condition matters.

So the first step is to keep more ids. I turn the All Sites and Hidden Contacts views, and the Quick Contact, Site and Dashboard forms, into fields named allSites, hiddenContacts, quickContact, siteForm and dashboard. The View and Form helpers already return the created Guid, so assigning the result is all the constructor needs. The seeded data itself stays exactly as it is. The existing counts and orders, three contact views, four views in all, two contact forms and three forms in all, must keep holding, so I add no records.

For views, I add one test next to RetrieveViewFindsAViewByIdOrByEntityAndName. It reads All Sites by id and expects name All Sites, type 1, logicalName quavilix_wordpresssite and displayName WordPress Site. Today the site table's display name is only checked through the last entry of the full list. This test checks it on the single-record path. It then reads My Contacts by table and name and expects the myContacts id and type 2. Preferring a system view must not turn into ignoring personal views when no system view shares the name. Last, it expects 763010003 in two cases. One is Active Contacts asked for on the site table. The other is `{"id":"<hiddenContacts>"}`. The existing test sends no request of either shape.

For view lists, I add a test asking for quavilix_wordpresssite alone. I expect exactly one entry, with the allSites id, name All Sites, type 1, displayName WordPress Site and no fetchXml. The existing test only shows that the contact list leaves out fetchXml. I also assert that the id of hiddenContacts is absent from the full list. The current full-list check compares only logical names, and those three contact entries would look the same whichever three contact views were in them. Asserting on the ids makes the absence of the hidden view explicit there.

For forms, the new single-record test reads the Site form by id. I expect name Site, type 2, logicalName quavilix_wordpresssite and displayName WordPress Site. It then reads Quick Contact by id and expects type 7 and formXml <form/>. At present the by-id form check only covers the type 2 form, and the type 7 form is only reached by name. Last, it expects 763010003 in two cases. One is the name Contact on the site table, because Contact is a real form name, but on another table. The other is the dashboard id. I avoid asserting an id on form responses. The existing form assertions never read one, so I do not know that the field is there.

For form lists, I add a test asking for the site table alone. I expect a single entry named Site with type 2 and displayName WordPress Site. For the contact list I expect types 2 then 7. This follows from the names already asserted in that order, Contact then Quick Contact. Across all tables I expect Dashboard to be absent by name. This restates the existing three-entry check in a way that names the record being left out.

Here are two concrete inputs. Take `{"logicalName":"quavilix_wordpresssite","name":"Active Contacts"}`. The present tests never send it, so any answer passes, even the contact view's JSON. Under the new tests it has to fail with 763010003. The site table has only All Sites among the seeded views. Now take `{"id":"<dashboard>"}` sent to RetrieveForm. Today nothing checks it. The new tests require 763010003, the same answer the existing test already requires for `{"logicalName":"contact","name":"Dashboard"}`.

I considered folding these asserts into the existing four methods instead. Those methods are already long and each reads as one story: by id, by name, then failures. Separate facts named for the new concern, keeping lookups within their table and keeping left-out records out, make a failure easier to read. They also leave every existing assertion untouched, so nothing is loosened.

Edge cases to watch: the ids come back through the JSON as strings. I compare against Guid.ToString(), as the existing byName check does with activeContacts. Assert.Single works on the JToken from ["views"] and ["forms"], because those tokens are already enumerated with Select in the current tests. The type values are read with an int cast, as in the existing asserts. The failure codes 763010003 and 763010005 are the ones already in use, and only 763010003 applies to these cases.

The header comment says the seeding lets each test check which records are found, preferred or left out. It stays true, but it no longer says why site records sit beside contact ones. I extend it to mention that they let the tests check that a lookup stays within its table, and that left-out records stay out when asked for by id. The class summary about jobs 24 to 27 stays as it is.

None of this touches the licence check or the host setup. TestHost, Views and Forms are called the same way as now. The new tests depend only on the seeded data and the response fields the existing tests already read: name, type, logicalName, displayName, id for views, layoutXml, fetchXml and formXml.

@@ -3,7 +3,9 @@
  * them directly with a JSON request string and parses the JSON answer, or reads a failure's code
  * with TestHost.Code. The constructor seeds system views (savedquery), one of them with component
  * state 2, and personal views (userquery). It also seeds forms of types 2, 7 and 0, so each test
- * can check which records are found, preferred or left out.
+ * can check which records are found, preferred or left out. Records of the WordPress site table
+ * sit beside the contact ones, so the tests can also check that a lookup stays within the table
+ * it names, and that left-out records stay out when they are asked for by id.
  */
 using System;
 using System.Linq;
@@ -22,22 +24,27 @@
 		readonly Guid activeContacts;
 		readonly Guid myContacts;
 		readonly Guid contactForm;
+		readonly Guid allSites;
+		readonly Guid hiddenContacts;
+		readonly Guid quickContact;
+		readonly Guid siteForm;
+		readonly Guid dashboard;
 
 		public ViewsAndFormsTests()
 		{
 			// The system and personal views share the name Active Contacts, so lookups by name
 			// have to choose between them.
 			activeContacts = View("savedquery", "Active Contacts", "contact");
-			View("savedquery", "All Sites", "quavilix_wordpresssite");
+			allSites = View("savedquery", "All Sites", "quavilix_wordpresssite");
 			// Component state 2 makes this view one the lookups leave out.
-			View("savedquery", "Hidden Contacts", "contact", componentState: 2);
+			hiddenContacts = View("savedquery", "Hidden Contacts", "contact", componentState: 2);
 			myContacts = View("userquery", "My Contacts", "contact");
 			View("userquery", "Active Contacts", "contact");
 			contactForm = Form("Contact", "contact", 2);
-			Form("Quick Contact", "contact", 7);
-			Form("Site", "quavilix_wordpresssite", 2);
+			quickContact = Form("Quick Contact", "contact", 7);
+			siteForm = Form("Site", "quavilix_wordpresssite", 2);
 			// The type 0 form is one the form lookups leave out.
-			Form("Dashboard", "contact", 0);
+			dashboard = Form("Dashboard", "contact", 0);
 		}
 
 		public void Dispose() => host.Dispose();
@@ -81,6 +88,27 @@
 		}
 
 		[Fact]
+		public void RetrieveViewKeepsTablesApartAndHiddenViewsOut()
+		{
+			// A system view found by id reports type 1 and the display name of its own table.
+			var sites = JObject.Parse(Views.RetrieveView(host.Service, $"{{\"id\":\"{allSites}\"}}"));
+			Assert.Equal("All Sites", (string)sites["name"]);
+			Assert.Equal(1, (int)sites["type"]);
+			Assert.Equal("quavilix_wordpresssite", (string)sites["logicalName"]);
+			Assert.Equal("WordPress Site", (string)sites["displayName"]);
+
+			// A personal view is still found by table and name when no system view shares its name.
+			var mine = JObject.Parse(Views.RetrieveView(host.Service, "{\"logicalName\":\"contact\",\"name\":\"My Contacts\"}"));
+			Assert.Equal(myContacts.ToString(), (string)mine["id"]);
+			Assert.Equal(2, (int)mine["type"]);
+
+			// A view name only matches within the named table, and the view with component state 2
+			// stays left out when it is asked for by id.
+			Assert.Equal(763010003, TestHost.Code(() => Views.RetrieveView(host.Service, "{\"logicalName\":\"quavilix_wordpresssite\",\"name\":\"Active Contacts\"}")));
+			Assert.Equal(763010003, TestHost.Code(() => Views.RetrieveView(host.Service, $"{{\"id\":\"{hiddenContacts}\"}}")));
+		}
+
+		[Fact]
 		public void RetrieveViewsListsTheViewsOfOneEntityOrOfAll()
 		{
 			var contactViews = JObject.Parse(Views.RetrieveViews(host.Service, "{\"logicalName\":\"contact\"}"))["views"];
@@ -100,6 +128,24 @@
 		}
 
 		[Fact]
+		public void RetrieveViewsListsOnlyTheViewsOfTheNamedTable()
+		{
+			var siteViews = JObject.Parse(Views.RetrieveViews(host.Service, "{\"logicalName\":\"quavilix_wordpresssite\"}"))["views"];
+			// The site table has one view of its own, listed with its id, its system view type and
+			// the WordPress Site display name, but without fetchXml.
+			var only = Assert.Single(siteViews);
+			Assert.Equal(allSites.ToString(), (string)only["id"]);
+			Assert.Equal("All Sites", (string)only["name"]);
+			Assert.Equal(1, (int)only["type"]);
+			Assert.Equal("WordPress Site", (string)only["displayName"]);
+			Assert.Null(only["fetchXml"]);
+
+			// The view with component state 2 is missing from the list of all views as well.
+			var allViews = JObject.Parse(Views.RetrieveViews(host.Service, "{}"))["views"];
+			Assert.DoesNotContain(hiddenContacts.ToString(), allViews.Select(v => (string)v["id"]));
+		}
+
+		[Fact]
 		public void RetrieveFormFindsAFormByIdOrByEntityAndName()
 		{
 			// A form found by id includes its form XML.
@@ -121,6 +167,28 @@
 		}
 
 		[Fact]
+		public void RetrieveFormKeepsTablesApartAndTypeZeroFormsOut()
+		{
+			// A form of another table found by id reports that table and its display name.
+			var site = JObject.Parse(Forms.RetrieveForm(host.Service, $"{{\"id\":\"{siteForm}\"}}"));
+			Assert.Equal("Site", (string)site["name"]);
+			Assert.Equal(2, (int)site["type"]);
+			Assert.Equal("quavilix_wordpresssite", (string)site["logicalName"]);
+			Assert.Equal("WordPress Site", (string)site["displayName"]);
+
+			// The type 7 form is found by id too, with its form XML.
+			var quick = JObject.Parse(Forms.RetrieveForm(host.Service, $"{{\"id\":\"{quickContact}\"}}"));
+			Assert.Equal("Quick Contact", (string)quick["name"]);
+			Assert.Equal(7, (int)quick["type"]);
+			Assert.Equal("<form/>", (string)quick["formXml"]);
+
+			// A form name only matches within the named table, and the type 0 form stays left out
+			// when it is asked for by id.
+			Assert.Equal(763010003, TestHost.Code(() => Forms.RetrieveForm(host.Service, "{\"logicalName\":\"quavilix_wordpresssite\",\"name\":\"Contact\"}")));
+			Assert.Equal(763010003, TestHost.Code(() => Forms.RetrieveForm(host.Service, $"{{\"id\":\"{dashboard}\"}}")));
+		}
+
+		[Fact]
 		public void RetrieveFormsListsTheFormsOfOneEntityOrOfAll()
 		{
 			var contactForms = JObject.Parse(Forms.RetrieveForms(host.Service, "{\"logicalName\":\"contact\"}"))["forms"];
@@ -133,5 +201,22 @@
 
 			Assert.Equal(763010003, TestHost.Code(() => Forms.RetrieveForms(host.Service, "{\"logicalName\":\"account\"}")));
 		}
+
+		[Fact]
+		public void RetrieveFormsListsOnlyTheFormsOfTheNamedTable()
+		{
+			var siteForms = JObject.Parse(Forms.RetrieveForms(host.Service, "{\"logicalName\":\"quavilix_wordpresssite\"}"))["forms"];
+			// The site table has one form of its own, listed with the WordPress Site display name.
+			var only = Assert.Single(siteForms);
+			Assert.Equal("Site", (string)only["name"]);
+			Assert.Equal(2, (int)only["type"]);
+			Assert.Equal("WordPress Site", (string)only["displayName"]);
+
+			// The contact forms keep their types, and the type 0 form is missing from every list.
+			var contactForms = JObject.Parse(Forms.RetrieveForms(host.Service, "{\"logicalName\":\"contact\"}"))["forms"];
+			Assert.Equal(new[] { 2, 7 }, contactForms.Select(f => (int)f["type"]));
+			var allForms = JObject.Parse(Forms.RetrieveForms(host.Service, "{}"))["forms"];
+			Assert.DoesNotContain("Dashboard", allForms.Select(f => (string)f["name"]));
+		}
 	}
 }
